The HP shop sends a list of sale entries, each with a count and a cash price, but an entry cannot say how good a deal it is. Anyone who wants to show a price per unit or highlight the best offer must work it out from the raw fields, where integer division and a zero count are easy to get wrong.

Entries should give their price per unit, be comparable by value, and let the best offer be picked from a list. Treat price_cash as the price of the whole entry. Entries with a zero count are never the best offer. The wire format must not change.

Today the entry is a plain carrier. It exposes itemCode, count and price_cash as bare public fields, and nothing near them says how count and price_cash relate. A reader can take price_cash as the price of one unit or of the whole entry, and the two readings rank the same list differently. The task settles it: the price covers all count units. That belongs in the comments on the fields, because every value calculation depends on it.

The need comes from how entries are used. HPShopToC keeps them in saleHPItemList, so the natural question for a shop screen is which of several entries gives the most for the cash. Without help here, each place that asks has to repeat the arithmetic, and the obvious version, price_cash / count, is wrong in two ways. It truncates, because both operands are integers, and it throws DivideByZeroException when count is zero.

Truncation is not a theoretical concern. Take one entry with count 2 and price 7, and another with count 3 and price 10. Integer division gives 3 for both, so they look equal, although the real unit prices are 3.5 and about 3.33. The second is the better deal, and a caller working from the present fields in the obvious way misses it. For display I therefore want a decimal result: 3.5 for the first entry, and the fraction kept for the second. Rounding to something presentable stays with whoever draws the text.

For ordering I do not want to go through that decimal at all. Comparing price over count for two entries is the same as comparing this price times the other count with the other price times this count, as long as both counts are positive. That stays in whole numbers and is exact. In the example the products are 7 * 3 = 21 and 10 * 2 = 20, so the first entry costs more per unit and the comparison comes out positive. Negative means the entry asked is the better deal, which puts the best offers first in an ascending sort.

The products need a wider type. A uint multiplied by a ushort is computed as uint in C#, and a price of 100000 against a count of 50000 already makes 5000000000, beyond what a uint can hold. Widening the price to ulong before multiplying removes the risk: a 32-bit price times a 16-bit count always fits in 48 bits.

A zero count needs a decision instead of an accident. Such an entry sells nothing, so it has no unit price, and returning zero would make it look free. I return null from the unit price, which forces the caller to deal with it. In the comparison, left to the cross-multiplication, a zero-count entry priced at 5 against count 2 and price 7 would compare 10 with 0, and a free zero-count entry would tie with it. Handling zero first means such an entry always ranks after one that sells something, and two of them rank as equal. A price of zero with a positive count is different: it really is free, and the ordinary path ranks it best.

Picking the best entry from a list is a single pass that skips zero counts and keeps the current best unless a later entry is strictly better. Ties therefore go to the earlier entry, which respects whatever order the list arrives in. Ties are quite possible: the reply code fills entries with a count of 5 times the code and a price of 3 times the code, so codes 1 and 2 give 5 for 3 and 10 for 6, and both products are 30. If nothing in the list sells anything, the answer is null, not an arbitrary entry.

I considered implementing IComparable on the class, which would let a plain Sort work. I decide against it because it would declare value for money to be the natural order of a message, while other screens may well sort by itemCode or price. A comparison method with value in its name says what it ranks by, and it can still be passed to List.Sort through a small lambda. I also leave the selection here instead of in the list's owner, since the rules for ties and zero counts follow from the comparison.

Nothing here needs state. The results are computed from count and price_cash when asked, so they follow any later assignment to those public fields, and there is no new field that would have to be written or read. The fields keep their names and types, so code that assigns them compiles as before. The only new dependency is System.Collections.Generic, for accepting any sequence of entries.

Tests should pin the 2 for 7 against 3 for 10 case in both directions, a pair whose products exceed the uint range, and the tie between 5 for 3 and 10 for 6 returning the first. They should also cover a zero count giving a null unit price and ranking last, a free entry winning, and null for both an empty list and a list holding only zero counts.

@@ -3,7 +3,10 @@
  * in that order. HPShopToC keeps a list of these entries and passes each one to the serializer's
  * SaveMessage and LoadMessage. Like the standalone messages, an entry writes its 4-byte ID header
  * only while its sub-message flag is false.
+ * An entry can also tell its price per unit and be ranked against other entries by value. These
+ * results are computed from count and price_cash and are never written to the stream.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -15,8 +18,14 @@
 
     public long itemCode;
 
+    /// <summary>
+    /// Number of units the entry sells. An entry with a count of zero sells nothing.
+    /// </summary>
     public ushort count;
 
+    /// <summary>
+    /// Cash price of the whole entry, that is of all count units together.
+    /// </summary>
     public uint price_cash;
 
     public override bool GetSubMessageFlag()
@@ -31,6 +40,19 @@
     public XXP_LINEPANGPANG_HPItemInfo()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Cash price of a single unit, not rounded to whole cash. Null when count is zero, because
+    /// such an entry has no unit to price.
+    /// </summary>
+    public decimal? GetUnitPrice()
+    {
+        if (this.count == 0)
+        {
+            return null;
+        }
+        return (decimal)this.price_cash / this.count;
     }
 
     public override int GetID()
@@ -85,6 +107,44 @@
         this.price_cash = XDR.Translator.Serializer.LoadUInt(stream);
     }
 
+    /// <summary>
+    /// Negative when this entry is cheaper per unit than the other, positive when it is dearer,
+    /// zero when both cost the same. An entry with a count of zero ranks after all that sell
+    /// something.
+    /// </summary>
+    public int CompareValueTo(XXP_LINEPANGPANG_HPItemInfo other)
+    {
+        if (this.count == 0 || other.count == 0)
+        {
+            return (this.count == 0).CompareTo(other.count == 0);
+        }
+        // Cross-multiplied instead of divided, so the result is exact. The products fit in 48 bits.
+        ulong thisCost = (ulong)this.price_cash * other.count;
+        ulong otherCost = (ulong)other.price_cash * this.count;
+        return thisCost.CompareTo(otherCost);
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest price per unit, the earliest one on a tie. Null when no
+    /// entry has a count above zero.
+    /// </summary>
+    public static XXP_LINEPANGPANG_HPItemInfo FindBestValue(IEnumerable<XXP_LINEPANGPANG_HPItemInfo> items)
+    {
+        XXP_LINEPANGPANG_HPItemInfo best = null;
+        foreach (XXP_LINEPANGPANG_HPItemInfo item in items)
+        {
+            if (item.count == 0)
+            {
+                continue;
+            }
+            if (best == null || item.CompareValueTo(best) < 0)
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
